The save-and-reload test for the visualisation control reports failures badly. If the private `canvas` field or the save handler is renamed, the test dies with a bare null reference. If the save dialog changes shape or never closes, an exception gets thrown inside the dialog's message loop, or nothing happens at all, and the run can hang instead of failing. A missing layout file shows up as a file-not-found error, and a tile mismatch in the round-trip test is hidden in an object-array diff. Each of these failures should instead say plainly what broke.

The second test reaches into the control by reflection. The local function Canvas calls GetField("canvas", flags).GetValue(v) inline, and the save handler is fetched with GetMethod("btnSaveReport_Click", flags).Invoke(...) in the same expression. If either member is renamed, the lookup returns null and the next call throws a NullReferenceException. That exception names neither the field nor the method. I want both lookups done once, up front, each checked with Assert.True and a message that names the missing member. Canvas then only calls GetValue on the stored FieldInfo. xUnit's Assert.NotNull takes no message, so Assert.True(x != null, "...") is the form that carries one.

The timer handler is the real hazard. It runs inside the modal loop of SaveLayout or MessageInfo while btnSaveReport_Click is blocked. Several of its calls can throw. Single() fails if the dialog has zero or two checkboxes. The cast (Button)save.AcceptButton fails if the accept button is not a Button, and a null AcceptButton throws as soon as PerformClick is called on it. An exception escaping a WinForms timer tick goes to the thread's exception handling, not to the test. That probably means the framework's own error dialog, which nothing answers, so the run hangs. A second case also hangs: a dialog the timer doesn't recognise, or a name that the save dialog rejects and therefore stays open. Nothing ever closes that dialog, and Invoke never returns.

My approach is to catch inside the tick. The handler records the first failure as a string in tickError, stops the timer and closes every visible modal form. The save handler's ShowDialog calls then return, Invoke comes back, and the test asserts tickError is null. The message carries the exception type and text. I considered rethrowing from the tick, but nothing on the test thread would see it. A separate watchdog thread can't touch WinForms objects safely either. Recording and closing from the UI thread keeps everything on the one thread the dialogs belong to.

For the hang I add a tick budget. The interval is 50 ms, and a local const maxTicks of 200 gives about ten seconds. Ticks only happen while a dialog's loop is pumping messages, so a normal run uses a handful. When the budget runs out, the handler throws a TimeoutException inside its own try. The message lists the type names of the visible open forms, so a stuck unknown dialog is named. The same catch then closes the forms. A rare false timeout could happen if the very last notice closes on tick 200. That would need ten seconds of legitimate dialog traffic, far more than this test produces, so I accept it.

The checkbox and accept-button assumptions become explicit checks that throw with clear text. The checkboxes go into a list, and anything other than exactly one raises "The save dialog should have one checkbox ... but has N." A non-Button AcceptButton raises its own message. The pattern `save.AcceptButton is Button accept` also covers null, which today would surface as a NullReferenceException from PerformClick. After the negated pattern and throw, accept is definitely assigned, so PerformClick is called on it directly. SetName("hall") and the checkbox tick stay as they are, so a normal run behaves exactly as before.

Closing forms needs care. The catch snapshots Application.OpenForms with ToList() before closing, because closing changes that collection. It closes only forms that are Visible and Modal, which are the ones the save handler is blocked on. Lambda parameters are named open and the loop variable form, so they don't collide with the f used by the existing lookups.

Around the Invoke, reflection wraps any exception from btnSaveReport_Click in a TargetInvocationException, and the real cause ends up one level down in the report. I catch that wrapper when it has an inner exception. I throw an InvalidOperationException naming the handler and the inner type and message, and keep the inner exception as InnerException so its stack survives. If the timer also recorded something, that text goes into the message, because a dialog failure and a handler failure usually belong together. A finally stops the timer whichever way Invoke ends, so no tick fires during the later Init on the second control. The tickError assertion follows the try block.

The file comparison calls File.ReadAllText on both paths straight away. If the save never wrote one of them, the failure is a FileNotFoundException with no hint about which part of the save went wrong. Two File.Exists assertions come first: one for the start-up copy, tied to the ticked checkbox, and one for the named copy, tied to the name "hall". The equality check after them is unchanged.

The first test has two weaker spots. The loaded image is cast with (Bitmap). If loading ever produced some other Image, that would be an InvalidCastException instead of an assertion. Assert.IsType<Bitmap> states the expectation and returns the typed value for the pixel check. The tile check packs four values into one object[] and compares arrays, so a failure shows two arrays and the reader has to work out which slot differs. I split it into four assertions on SensorId, AlarmBackColor as ARGB, ShowMaxMin and Bounds. Each check is still there, only separated. ShowMaxMin uses Assert.False with a message saying it was saved as false.

Two examples. Suppose the field is renamed to "layeredCanvas". Today the first Canvas(view) call throws NullReferenceException from inside the local function. With the new lines the test stops before building the control, with "UCVisualisation has no private instance field 'canvas'; the test reads the control's canvas through it."

Now suppose SaveLayout gains a second checkbox. Today Single() throws inside the tick and the run probably hangs behind an unanswered error dialog. With the new lines the tick records "InvalidOperationException: The save dialog should have one checkbox (also the start-up layout) but has 2." It stops the timer and closes SaveLayout. The handler returns from its cancelled dialog, and Assert.True fails with "Answering the save dialogs failed: " followed by that text.

The header comment describes the timer answering the dialogs, so it gains a clause saying the test fails with the reason rather than hanging. The comment above the tick handler gets the same note. The comment above Canvas now covers both reflected members.

@@ -2,8 +2,9 @@
  * Checks that a plant layout keeps its layers through text serialization. One canvas gets an
  * image, a label, a sensor tile and an arrow; it is serialized, loaded into a second canvas, and
  * compared field by field. A second test saves a layout through the visualisation control's save
- * handler, with its dialogs answered by a timer. It then checks that a fresh control's Init loads
- * that layout back as the start-up layout.
+ * handler, with its dialogs answered by a timer; if they cannot be answered, the test fails with
+ * the reason instead of hanging. It then checks that a fresh control's Init loads that layout
+ * back as the start-up layout.
  */
 using System;
 using System.Drawing;
@@ -52,11 +53,15 @@
                 // inverses for every layer kind used here.
                 Assert.Equal(layout, loaded.SerializeLayout());
                 Assert.Equal(new[] { "ArrowLayer", "ImageLayer", "TextLayer", "SensorLayer" }, loaded.Layers.Select(l => l.GetType().Name));
-                var image = (Bitmap)loaded.Layers.OfType<LayeredCanvas.ImageLayer>().Single().Image;
+                var image = Assert.IsType<Bitmap>(loaded.Layers.OfType<LayeredCanvas.ImageLayer>().Single().Image);
                 Assert.Equal(Color.Orange.ToArgb(), image.GetPixel(2, 3).ToArgb());
                 Assert.Equal("Hall 1" + System.Environment.NewLine + "line two", loaded.Layers.OfType<LayeredCanvas.TextLayer>().Single().Text);
                 var loadedTile = loaded.Layers.OfType<LayeredCanvas.SensorLayer>().Single();
-                Assert.Equal(new object[] { "100234", Color.Purple.ToArgb(), false, tile.Bounds }, new object[] { loadedTile.SensorId, loadedTile.AlarmBackColor.ToArgb(), loadedTile.ShowMaxMin, loadedTile.Bounds });
+                // Each tile setting is checked on its own so a failure names the setting that changed.
+                Assert.Equal("100234", loadedTile.SensorId);
+                Assert.Equal(Color.Purple.ToArgb(), loadedTile.AlarmBackColor.ToArgb());
+                Assert.False(loadedTile.ShowMaxMin, "ShowMaxMin was saved as false but loads as true.");
+                Assert.Equal(tile.Bounds, loadedTile.Bounds);
                 Assert.Equal(new Point(400, 350), loaded.Layers.OfType<LayeredCanvas.ArrowLayer>().Single().End);
             }
         }
@@ -69,22 +74,51 @@
             File.Delete(startUp);
             var sensor = new CSensor(null, true, true, "Sensor 1", new DeviceWrapper(DeviceType.GetDeviceSpanZeroLabel((byte)EWC.PRES10BAR, 0)), 1, 0, MbProcess.SensorTypeWireless, "100234");
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The control's canvas is a private field, read by reflection.
-            LayeredCanvas Canvas(UCVisualisation v) => (LayeredCanvas)typeof(UCVisualisation).GetField("canvas", flags).GetValue(v);
+            // The control's canvas is a private field and the save handler a private method, both
+            // reached by reflection; a rename fails here with its name, not as a null reference.
+            var canvasField = typeof(UCVisualisation).GetField("canvas", flags);
+            Assert.True(canvasField != null, "UCVisualisation has no private instance field 'canvas'; the test reads the control's canvas through it.");
+            var saveClick = typeof(UCVisualisation).GetMethod("btnSaveReport_Click", flags);
+            Assert.True(saveClick != null, "UCVisualisation has no private instance method 'btnSaveReport_Click'; the test saves through it.");
+            LayeredCanvas Canvas(UCVisualisation v) => (LayeredCanvas)canvasField.GetValue(v);
             // The save dialog (name, also the start-up layout) and the notice after it are answered as they open.
             var t = new Timer { Interval = 50 };
+            // At 50 ms a tick, 200 ticks give the dialogs about ten seconds before the test gives up.
+            const int maxTicks = 200;
+            int ticks = 0;
+            string tickError = null;
             // Each tick names the save dialog "hall", ticks its checkbox so the layout is also the
-            // start-up one, and accepts it; it then closes any visible notice.
+            // start-up one, and accepts it; it then closes any visible notice. A failure is recorded
+            // rather than thrown inside the message loop: the timer stops and every modal form is
+            // closed, so the save handler returns and the test fails with the reason instead of hanging.
             t.Tick += (o, e) =>
             {
-                var save = Application.OpenForms.OfType<SaveLayout>().FirstOrDefault(f => f.Visible);
-                if (save != null)
+                ticks++;
+                try
                 {
-                    save.SetName("hall");
-                    save.Controls.OfType<CheckBox>().Single().Checked = true;
-                    ((Button)save.AcceptButton).PerformClick();
+                    var save = Application.OpenForms.OfType<SaveLayout>().FirstOrDefault(f => f.Visible);
+                    if (save != null)
+                    {
+                        var boxes = save.Controls.OfType<CheckBox>().ToList();
+                        if (boxes.Count != 1)
+                            throw new InvalidOperationException("The save dialog should have one checkbox (also the start-up layout) but has " + boxes.Count + ".");
+                        if (!(save.AcceptButton is Button accept))
+                            throw new InvalidOperationException("The save dialog's AcceptButton is not a Button, so the dialog cannot be accepted.");
+                        save.SetName("hall");
+                        boxes[0].Checked = true;
+                        accept.PerformClick();
+                    }
+                    Application.OpenForms.OfType<MessageInfo>().FirstOrDefault(f => f.Visible)?.Close();
+                    if (ticks >= maxTicks)
+                        throw new TimeoutException("Dialogs were still open after " + maxTicks + " ticks: " + string.Join(", ", Application.OpenForms.OfType<Form>().Where(open => open.Visible).Select(open => open.GetType().Name)) + ".");
                 }
-                Application.OpenForms.OfType<MessageInfo>().FirstOrDefault(f => f.Visible)?.Close();
+                catch (Exception ex)
+                {
+                    tickError = ex.GetType().Name + ": " + ex.Message;
+                    t.Stop();
+                    foreach (var form in Application.OpenForms.OfType<Form>().Where(open => open.Visible && open.Modal).ToList())
+                        form.Close();
+                }
             };
             try
             {
@@ -95,9 +129,25 @@
                     Canvas(view).AddSensor(sensor, new Rectangle(200, 100, 120, 40));
                     t.Start();
                     // Runs the save button's handler, which blocks in its dialogs while the timer
-                    // answers them.
-                    typeof(UCVisualisation).GetMethod("btnSaveReport_Click", flags).Invoke(view, new object[] { null, EventArgs.Empty });
+                    // answers them. An exception from the handler is reported as itself, not as the
+                    // reflection wrapper, together with whatever the timer recorded.
+                    try
+                    {
+                        saveClick.Invoke(view, new object[] { null, EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        throw new InvalidOperationException("btnSaveReport_Click threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + (tickError != null ? " (dialogs: " + tickError + ")" : string.Empty), ex.InnerException);
+                    }
+                    finally
+                    {
+                        t.Stop();
+                    }
+                    Assert.True(tickError == null, "Answering the save dialogs failed: " + tickError);
                 }
+                // Both copies must exist before their texts are compared, so a missing file is named.
+                Assert.True(File.Exists(startUp), "Saving with the start-up box ticked did not write " + startUp + ".");
+                Assert.True(File.Exists(named), "Saving under the name \"hall\" did not write " + named + ".");
                 // The start-up copy and the named copy must hold the same text.
                 Assert.Equal(File.ReadAllText(startUp), File.ReadAllText(named));
                 using (var next = new UCVisualisation())
